On the house screen, a player who has met the story requirement for the next house but lacks the money sees the requirement in green next to a dead move button, with no explanation. Past the first house the requirement text never mentions the price, and the confirmation question does not state it either. We want the price of the move shown in both places whenever there is one. The requirement colour should distinguish ready to move, only short of money, and story requirement not met, without keeping a colour from an earlier opening. Prices and move rules stay the same.

FillData decides whether the player may move with two checks. The narrative check comes first, through CanAccessChangeHouse, and only when it passes is Money compared with moneyReq[house+1]. The button needs both, but the requirement text turns green as soon as the first one passes. Green therefore means only that the story part is done, while the player naturally reads it as permission to move.

The text itself does not make up for that. For house 0 it contains the formatted moneyReq, so a poor player can work out what is missing. For houses 1 to 3 it contains a balance value such as RequisitoSubscriptores_IrCasa3, and for house 4 it is a bare literal with no value passed in. In those four cases the button can be disabled because of money while nothing in this text mentions money. The confirmation has the same gap: it asks _confirm_move_house with nothing added, and then the callback spends the amount.

There is a smaller fault in the same block. When the narrative check fails, the code disables the button and does not touch the colour of req_text. If the same screen object was filled earlier for a house whose check passed, the green stays on. A player who moves and later opens the screen again can see an unmet requirement in the colour of a met one. Any colour scheme I add has to set the colour in every branch, or it inherits this problem.

I want three states. If the narrative check fails, the text goes back to the colour it was designed with. If the check passes but the money is short, it becomes dark orange. If both pass, it keeps the present green, 0, 135, 0. The designed colour belongs to the scene, so I do not want to guess it in code. I read it from req_text the first time the gate is reached, before anything here recolours the text, and keep it in a nullable field so later fills do not capture a green or an orange by mistake.

For the price I append a second line to the existing requirement rather than adding another Text field to the class. A new public field would need wiring in every place the screen is built, and would be null until someone did that. I also avoid a new locale key, since a missing translation would be worse than no label. An amount formatted by formatMoney carries its own meaning, and that is the call the house 0 text already makes on the same array. The cost is that req_text needs room for one more line, and that still has to be checked in the layout.

One helper builds that extra line for both the requirement and the question, so the two cannot drift apart in format. It returns an empty string when moneyReq for the next house is zero or less, because a line announcing a price of nothing would only confuse. It returns the same for the last house, where no next index exists. FillData returns before the gate in that case, but OnMoveButton is a public handler, and asking the question there should not begin to fail on an array access merely because the question now quotes a price.

Take house 2 with moneyReq[3] at 5000, Money at 3000 and the narrative check passed. Today the button stays disabled, the text is green, and it reads only the CambioCasa3_requisitos literal with its video count. With the new behaviour the button is still disabled, the text is dark orange, and the formatted 5000 stands on a line below the literal. At exactly 5000 the comparison is greater-or-equal, so the button is enabled and the text is green, with the price still displayed.

Now take a screen that was filled while the check passed, and then filled again for a house where it fails. At present the text is still green the second time. Afterwards it returns to the scene's colour, and the price is still appended, which lets the player start saving before the story requirement is met. House 0 keeps its wording exactly, because its literal already includes the amount and a second copy would be noise.

The charging path stays as it is. The callback goes on reading current_house when OK is pressed, and SpendMoney still receives moneyReq for the following house. The question takes its price from current_house when the popup opens, so the two agree unless the house changes while the popup is up, which is probably not possible in play. The changeHouse flag, which Game reads and Narrativa and TDoor set, needs no change, and the move and close handlers wired to the buttons keep their signatures.

Tests should pin the three colours, including a pass followed by a failure on one instance, and the boundary where Money equals the price. They should also check that houses 1 to 4 carry the price line, that house 0 shows its amount only once, that a zero price adds nothing, and that the question quotes the same amount that is then spent.

@@ -2,7 +2,8 @@
  * Compares the current house with the next one and lets the player pay to move. FillData fills the
  * left panel from HouseData arrays indexed by Engine.current_house. Unless this is the last house,
  * it fills the right panel from index house+1 and enables the move button only when the narrative
- * allows the change and Money covers the next house's moneyReq. OnMoveButton asks for
+ * allows the change and Money covers the next house's moneyReq. The requirement text shows that
+ * price and is coloured by which of the two checks still fails. OnMoveButton quotes it, asks for
  * confirmation, spends the money and, except when current_house is 1, advances the house, saves
  * and queues a move order to the door. The static changeHouse flag then makes later presses only
  * re-queue that move. In subscribes to the cancel input and OnDisable removes it.
@@ -52,6 +53,15 @@
     [Header("CENTER")]
     public Button move_button;
 
+    // Colours of req_text once the narrative allows the move: with enough money, and without it.
+    static readonly Color32 REQ_READY_COLOR = new Color32(0, 135, 0, 255);
+    static readonly Color32 REQ_SHORT_COLOR = new Color32(200, 80, 0, 255);
+
+    /// <summary>
+    /// Colour req_text has in the scene, read before FillData first changes it.
+    /// </summary>
+    Color? reqDefaultColor;
+
 
     /// <summary>
     /// Objects destroyed with DestroyImmediate at the start of each FillData.
@@ -123,22 +133,23 @@
             
         }
 
+        if (!reqDefaultColor.HasValue) reqDefaultColor = req_text.color;
+
         // The narrative check gates the move. When it passes, the button is enabled only if Money
         // reaches moneyReq[house+1]; for example, house 0 needs moneyReq[1].
         if (!Engine.Get().narrativa.CanAccessChangeHouse(house))
         {
             move_button.interactable = false;
+            // Restored so that the colour of an earlier fill does not stay on.
+            req_text.color = reqDefaultColor.Value;
         }
         else
         {
-            bool conditions_1 = true;
-            bool conditions_2 = Game.instance.GetEngine().Money >= HouseData.moneyReq[house+1];
-            if (conditions_1 && conditions_2)
-                move_button.interactable = true;
-
-            // The requirement text turns green whenever the narrative check passes, even if the
-            // money is short.
-            req_text.color = new Color32(0, 135, 0, 255);
+            bool canAfford = Game.instance.GetEngine().Money >= HouseData.moneyReq[house+1];
+            move_button.interactable = canAfford;
+
+            // Green only when the move can be made now; orange when just the money is missing.
+            req_text.color = canAfford ? REQ_READY_COLOR : REQ_SHORT_COLOR;
         }
 
         
@@ -156,24 +167,24 @@
 
         // Each house uses its own requirement key. House 0 shows the money needed, houses 1 to 3
         // show the balance values RequisitoSubscriptores_IrCasa3, Casa3_MinVideosTo_NewHouse and
-        // Casa4_MinSelfiesMade, and house 4 shows no value. Any other index leaves req_text as it
-        // was.
+        // Casa4_MinSelfiesMade, and house 4 has no value of its own. Houses 1 to 4 add the price
+        // on a second line. Any other index leaves req_text as it was.
         switch (house)
         {
             case 0:
                 req_text.text = LocaleManager.getLiteral("CambioCasa1_requisitos", "money", LocaleManager.formatMoney(HouseData.moneyReq[house + 1], 0));
                 break;
             case 1:
-                req_text.text = LocaleManager.getLiteral("CambioCasa2_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.RequisitoSubscriptores_IrCasa3.Value));
+                req_text.text = LocaleManager.getLiteral("CambioCasa2_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.RequisitoSubscriptores_IrCasa3.Value)) + MoveCostLine(house);
                 break;
             case 2:
-                req_text.text = LocaleManager.getLiteral("CambioCasa3_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.Casa3_MinVideosTo_NewHouse.Value));
+                req_text.text = LocaleManager.getLiteral("CambioCasa3_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.Casa3_MinVideosTo_NewHouse.Value)) + MoveCostLine(house);
                 break;
             case 3:
-                req_text.text = LocaleManager.getLiteral("CambioCasa4_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.Casa4_MinSelfiesMade.Value));
+                req_text.text = LocaleManager.getLiteral("CambioCasa4_requisitos", "amount", LocaleManager.formatNumber(DAO.DAOExcel.Game_balance_narrativa.Casa4_MinSelfiesMade.Value)) + MoveCostLine(house);
                 break;
             case 4:
-                req_text.text = LocaleManager.getLiteral("CambioCasa5_requisitos");
+                req_text.text = LocaleManager.getLiteral("CambioCasa5_requisitos") + MoveCostLine(house);
                 break;
         }
 
@@ -185,6 +196,19 @@
         companeros_der.text = HouseData.homemate[house + 1] ? LocaleManager.getLiteral("_yes") : LocaleManager.getLiteral("_no");
     }
 
+    /// <summary>
+    /// Line break plus the price of moving on from the given house, to append to another text.
+    /// Empty when the move is free or there is no next house.
+    /// </summary>
+    string MoveCostLine(int house)
+    {
+        if (house >= HouseData.alquiler.Length - 1 || HouseData.moneyReq[house + 1] <= 0)
+        {
+            return "";
+        }
+        return "\n" + LocaleManager.formatMoney(HouseData.moneyReq[house + 1], 0);
+    }
+
     public void OnMoveButton()
     {
 
@@ -203,9 +227,11 @@
         }
 
 
+        string question = LocaleManager.getLiteral("_confirm_move_house") + MoveCostLine(Engine.Get().current_house);
+
         // The callback reads current_house when OK is pressed rather than capturing it, so the
         // price is moneyReq of the house after the one current at that moment.
-        UIController.instance.ShowConfirmPopup(LocaleManager.getLiteral("_confirm_move_house"), LocaleManager.getLiteral("_button_confirm"),LocaleManager.getLiteral("_button_cancel"), (bool ok ) =>
+        UIController.instance.ShowConfirmPopup(question, LocaleManager.getLiteral("_button_confirm"),LocaleManager.getLiteral("_button_cancel"), (bool ok ) =>
        {
            if (ok)
            {
